The detail panel's slider button can only ever open the panel. Pressing it while the panel is already out just replays the slide-in, so it cannot be used as a single open/close control. The panel should remember whether it is currently out, start with the correct state for where it is placed, and let the slider button switch between showing and hiding.

Today `Show` and `Hide` each cancel any running tween and then start a new `moveLocal` toward `position_show` or `position_hide`. They also swap which of `buttonSlider` and `buttonSlider_off` is active. `SlideButton` just calls `Show`. Nothing records which side the panel is on. A second press of the slider button while the panel is out starts another 0.3 second easeOutBack tween toward x -150, and the buttons stay as they were. Nothing closes the panel. The cause is simply that there is no state to decide from.

I'll add a read-only `IsShown` property that only this class sets. `Show` sets it to true and `Hide` sets it to false, right next to their `Move` calls. The flag changes when the slide starts, not when it finishes, so a press during a tween reverses it cleanly. `Move` already cancels the running tween, so reversing mid-slide is safe. `SlideButton` then calls `Hide` when `IsShown` is true and `Show` otherwise. I considered keeping `SlideButton` as it is and adding a separate toggle method, but then anything already wired to the slider button would keep the one-way behaviour. The method's name already promises a slider, so giving it the toggle is the smaller and more honest fix. The `Hide(System.Action)` overload neither moves the panel nor swaps buttons, so it leaves `IsShown` alone. The manager's existing call through it keeps doing exactly what it does now.

The initial state needs care. A default of false would be wrong if the panel is placed at the shown position in the scene. The first press would then call `Show` again and do nothing visible. So in `Awake` I compare the panel's current `localPosition` with both targets and take whichever is strictly closer. A tie counts as hidden. Serialized values for `position_show` and `position_hide` are already applied by the time `Awake` runs. When the panel is created at runtime and the component is added in code, the field initialisers supply the default targets, which is probably the case for the scene-building example.

Here are two examples with the default targets. A panel that starts at (25, 30, 0) is 175 from `position_show` and 0 from `position_hide`, so `IsShown` starts false. The first slider press calls `Show`, exactly as now. The second press now calls `Hide` and tweens back to x 25. Before, it re-tweened to x -150. A panel that starts at (-150, 30, 0) gets `IsShown` true, and its first press slides it out instead of doing nothing visible.

A test should cover a few things. It should check that `IsShown` follows `Show` and `Hide` and ignores `Hide(System.Action)`. It should check that two `SlideButton` calls return the buttons to their original active states. It should also check that `Awake` picks the state from the nearer target.

@@ -23,10 +23,23 @@
         public Vector3 position_hide = new Vector3(25, 30, 0);
 
         /// <summary>
+        /// True while the panel is shown or sliding in; false while it is hidden or sliding out.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        private void Awake()
+        {
+            // Take the starting state from whichever target the panel currently sits closer to.
+            Vector3 current = transform.localPosition;
+            IsShown = Vector3.Distance(current, position_show) < Vector3.Distance(current, position_hide);
+        }
+
+        /// <summary>
         /// Slides the panel in; the slider button swaps for the one that slides it out.
         /// </summary>
         public void Show()
         {
+            IsShown = true;
             Move(position_show, 0.3f, LeanTweenType.easeOutBack, null);
             buttonSlider.gameObject.SetActive(false);
             buttonSlider_off.gameObject.SetActive(true);
@@ -34,6 +47,7 @@
 
         public void Hide()
         {
+            IsShown = false;
             Move(position_hide, 0.3f, LeanTweenType.easeOutBack, null);
             buttonSlider.gameObject.SetActive(true);
             buttonSlider_off.gameObject.SetActive(false);
@@ -57,9 +71,13 @@
             LeanTween.moveLocal(this.gameObject, pos, time).setEase(type).setOnComplete(() => { if (oncompleted != null) oncompleted(); });
         }
 
+        /// <summary>
+        /// Toggles the panel: slides it out when it is shown and in when it is hidden.
+        /// </summary>
         public void SlideButton()
         {
-            Show();
+            if (IsShown) Hide();
+            else Show();
         }
 
         public void SetInfo(SupporterData _supporterData)
